The Generate button in the echo editor handles a bad entry poorly. It writes taps to the generator one by one. When a later row has text that is not a number, the earlier taps are already changed but Generate never runs. The message does not say which tap is at fault. Then every row is reloaded from the generator, so the user's typed text, including the bad value, is thrown away.

What is wanted:
- All rows are checked before anything reaches the generator.
- One message lists every failing tap by its number.
- Boxes with bad text are marked, including while the user types.
- The typed text stays in place so it can be corrected.

Today the Generate click handler walks the rows in order and calls `Echos.SetEcho(loop, this.Taps[loop].Parse())` for each. `Parse` throws as soon as either box fails `double.TryParse`. That exception leaves the loop, and the message box shows its bare text. The outer finally then always calls `RefreshControls`. So a failure halfway through does three unwelcome things at once. It leaves the generator half updated. It names the problem without naming the row. And it overwrites the rows with whatever the generator holds, which erases the user's input.

Take three rows as an example. Row one is "100" and "0.5", checked. Row two has delay "abc". Row three is "250" and "0.3", checked. Under the current code the first `SetEcho` runs with a 100 ms, 0.5 echo. Row two throws "Invalid delay abc". Generate is skipped, and the message says only "Invalid delay abc". The refresh then puts the generator's old values back into rows two and three. Row three's edit was never applied, and the "abc" the user needs to fix is gone.

The cause is that parsing and writing happen in the same pass. The fix is to split them. I parse every row into an `Echo[]` first, collecting the failures instead of stopping at the first. I touch the generator only when the array is complete. With the same three rows, the new handler calls no `SetEcho` at all. It shows a single line, "Tap 2: Invalid delay abc". It tints row two's delay box, moves focus there and returns without refreshing, so "abc" is still on screen. If row three also had gain "x", the message would have a second line, "Tap 3: Invalid gain x".

I keep `Parse` as the single source of truth for what counts as an error. I also keep its message texts unchanged and only prefix them with a one-based tap number. Its documented rule stays intact: an unchecked row with bad text is still an error. The gathering loop calls `Parse` inside its own try/catch for each row, so every row gets its chance. Anything `Parse` throws, including whatever the `Echo` constructor or the quantity factories might reject, lands in the list with its tap number.

For marking, I give `Tap` a `Validate` method. It runs the same `double.TryParse` test on each box, colours a failing box with a light warning tint and restores `SystemColors.Window` on a passing one. It returns the first bad box, delay before gain, or null. It ignores the checkbox, for the same reason `Parse` does. The handler uses the returned box only to decide where focus goes. The error text itself still comes from `Parse`, so the two cannot drift apart in what they report, only in what they tint. Since both use the same `TryParse`, they agree on the boxes.

Live feedback comes from hooking `TextChanged` on both boxes in the `Tap` constructor. Each keystroke recolours that box. The handlers live on `Tap` and target its own boxes, so they go away with the controls when `SetGenerator` disposes old rows. Nothing in `SetGenerator` needs to change, because it still calls the parameterless constructor.

I considered a stronger option: disabling the Generate button whenever any box is invalid. That would make the error-listing path nearly dead and hide the reason the button is greyed out. It would also need the rows to call back into the control. Tinting plus a listed message keeps the button usable and tells the user exactly what is wrong.

I also considered keeping the single pass and just not refreshing on failure. That would preserve the typed text but still leave the generator with some taps from this attempt and some from before. The user would have no way to tell which. Validating everything up front is the only way to make a failed click leave the generator untouched.

The success path keeps its shape. After all rows parse, the inner try writes every entry of the array with `SetEcho`, calls `Generate` and shows any exception in a message box. The finally still reloads the rows from the generator. A generator that rejects a tap in `SetEcho`, or fails in `Generate`, still behaves as before: the message shows, and the rows show what the generator holds. I keep that refresh because a generator-side failure is not something the user's text can fix by itself.

Reloading interacts cleanly with the tint. `RefreshControls` assigns numeric strings, or "0", to the boxes, and those always parse. The resulting `TextChanged` events clear any marking. If a box already holds exactly the text being assigned, no event fires, but then its colour already matches that text. I mention this in the `RefreshControls` summary so nobody adds a redundant recolouring step there.

There are edge cases. With no rows, the array is empty and no errors are collected. The handler goes on to `Echos.Generate()` exactly as the old loop did, so a control without a generator still reports the null reference in a message box and then refreshes harmlessly. If `Parse` fails only inside the `Echo` construction while both boxes parse, nothing is tinted and focus stays put, but the message still carries the tap number. Focus is set after the message box closes, so it lands on the bad box rather than being taken by the dialog.

Several comments become false and need updating. The file header says Generate parses each row and writes it back before calling Generate and reloading. The `Tap` summary describes only holding controls. The Generate handler's summary describes the stop-at-first-row behaviour and the unconditional reload. Each needs to describe the new order and the kept text. The `Parse` summary stays true: an unchecked row with bad text still throws and still stops Generate.

A test should pin the cases down. It uses a fake generator that records `SetEcho` calls, with three rows where only the middle one is bad. The test checks that no `SetEcho` or `Generate` call happens. It checks that the message is "Tap 2: Invalid delay abc" and that the bad text is still in the box with the tint applied. With two bad rows, it checks that both tap lines appear in order. With all rows valid, it checks that every tap is written, `Generate` runs once and the rows reload. A separate check types "1.5x" then "1.5" into a box and confirms the colour goes to the tint and back to the window colour.

@@ -1,8 +1,10 @@
 /*
  * Edits the taps of an echo generator and starts it. SetGenerator builds one row per tap, each
  * with a delay box, a gain box and an enable checkbox, then lays the rows out and fills them from
- * the generator. Generate parses each row into an Echo, or null when the row is unchecked, and
- * writes it back with SetEcho before calling Generate and reloading the rows. A 500 ms timer runs
+ * the generator. Boxes whose text is not a number are marked as the user types. Generate parses
+ * every row first and, if any fail, lists every failing tap in one message and keeps the typed
+ * text. Only when all rows parse does it write each Echo, or null when the row is unchecked, back
+ * with SetEcho before calling Generate and reloading the rows. A 500 ms timer runs
  * only while the control is enabled and copies the generator's IsActive into a label. The button
  * handlers expect SetGenerator to have supplied a generator, and they show any exception in a
  * message box.
@@ -40,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Holds the input controls for one tap. Once SetGenerator adds them to this control's
-		/// Controls collection, only SetGenerator removes and disposes them.
+		/// Holds the input controls for one tap and marks a box whose text is not a number.
+		/// Once SetGenerator adds them to this control's Controls collection, only
+		/// SetGenerator removes and disposes them.
 		/// </summary>
 		private class Tap
 		{
@@ -55,6 +58,47 @@
 				this.Gain = new TextBox();
 				this.Enabled = new CheckBox();
 				this.Enabled.Text = "Enable";
+
+				// Each box is rechecked as the user types, so bad text is marked before Generate
+				this.Delay.TextChanged += new EventHandler(Field_TextChanged);
+				this.Gain.TextChanged += new EventHandler(Field_TextChanged);
+			}
+
+			/// <summary>
+			/// Colour used for a box whose text does not parse as a number.
+			/// </summary>
+			private static readonly System.Drawing.Color InvalidColor = System.Drawing.Color.MistyRose;
+
+			private void Field_TextChanged(object sender, EventArgs e)
+			{
+				MarkField((TextBox)sender);
+			}
+
+			/// <summary>
+			/// Colours the box by the same test Parse uses and returns whether its text is valid.
+			/// </summary>
+			private static bool MarkField(TextBox Box)
+			{
+				double v;
+				bool valid = double.TryParse(Box.Text, out v);
+
+				Box.BackColor = valid ? System.Drawing.SystemColors.Window : InvalidColor;
+
+				return valid;
+			}
+
+			/// <summary>
+			/// Marks both boxes and returns the first one whose text is invalid, delay before
+			/// gain, or null when both parse. The checkbox is ignored, matching Parse.
+			/// </summary>
+			public TextBox Validate()
+			{
+				bool delayOk = MarkField(this.Delay);
+				bool gainOk = MarkField(this.Gain);
+
+				if(!delayOk) return this.Delay;
+				if(!gainOk) return this.Gain;
+				return null;
 			}
 
 			/// <summary>
@@ -173,7 +217,8 @@
 		/// <summary>
 		/// A tap whose echo is null or has zero absolute gain is shown as "0", "0" and unchecked.
 		/// Zero gain therefore reads as disabled. Exceptions are swallowed, so the rows after a
-		/// failing GetEcho keep their old contents.
+		/// failing GetEcho keep their old contents. The numbers written here always parse, so
+		/// reloaded boxes lose any invalid marking through their TextChanged handlers.
 		/// </summary>
 		private void RefreshControls()
 		{
@@ -376,20 +421,59 @@
 		}
 
 		/// <summary>
-		/// The first row that fails to parse stops the loop. Earlier taps have already been set,
-		/// Generate is not called and the message is shown. The finally block always reloads the
-		/// rows from the generator, so text the user typed is replaced by what the generator now
-		/// holds.
+		/// Every row is parsed before anything is written to the generator. If any row fails,
+		/// its bad boxes are marked, one message lists every failing tap numbered from 1, for
+		/// example "Tap 2: Invalid delay abc", and the first bad box gets the focus. In that case
+		/// no tap is set, Generate is not called and the rows are not reloaded, so the text the
+		/// user typed stays for correction. Once every row parses, all taps are set, Generate is
+		/// called, and the finally block reloads the rows from the generator, so they show what
+		/// the generator now holds.
 		/// </summary>
 		private void btn_Generate_Click(object sender, EventArgs e)
 		{
+			Echo[] parsed = new Echo[this.Taps.Count];
+			List<string> errors = new List<string>();
+			TextBox firstInvalid = null;
+
+			for(int loop=0;loop<this.Taps.Count;loop++)
+			{
+				Tap T = this.Taps[loop];
+				TextBox invalid = T.Validate();
+
+				if(invalid != null && firstInvalid == null)
+				{
+					firstInvalid = invalid;
+				}
+
+				try
+				{
+					parsed[loop] = T.Parse();
+				}
+				catch(Exception exp)
+				{
+					errors.Add("Tap " + (loop + 1).ToString() + ": " + exp.Message);
+				}
+			}
+
+			if(errors.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+
+				if(firstInvalid != null)
+				{
+					firstInvalid.Focus();
+				}
+
+				return;
+			}
+
 			try
 			{
 				try
 				{
-					for(int loop=0;loop<this.Taps.Count;loop++)
+					for(int loop=0;loop<parsed.Length;loop++)
 					{
-						Echos.SetEcho(loop,this.Taps[loop].Parse());
+						Echos.SetEcho(loop,parsed[loop]);
 					}
 
 					Echos.Generate();
